Entering a negative number in the Parameter or Parameter4 field currently fails with an overflow exception and sets no bits. Someone who reads these 16-bit words as signed therefore cannot type -1 for "all bits set". Both fields should accept -32768 to -1 as the signed form of the same bit pattern and use the unsigned equivalent. Entries from 0 to 65535 must behave as before, and anything that does not fit in 16 bits must still be rejected.

Both input handlers turn the entry into a UInt16 with Convert.ToUInt16 before they touch any bit tag. That call throws OverflowException for anything below 0 or above 65535, and the comment on the Parameter handler says that no tag is written in that case. For a plain quantity this would be a fair rule, but here the number is only a carrier for sixteen bits. Every value from -32768 to -1 has exactly one 16-bit pattern, so refusing it turns away an entry whose meaning is unambiguous.

Take -1. Under the present lines Convert.ToUInt16 throws and the handler stops before the first bit test. With the new conversion -1 becomes 65535 (0xFFFF), so the test against 0x1 gives true for bit 0, and the remaining tests should follow from the same value. An entry of -32768 becomes 32768 (0x8000), where bit 0 is false and only the top bit is set. An entry of 261 still converts to 261 and gives the bits named in the existing example.

I considered clamping to the range 0 to 65535, which would also get rid of the exception for negatives. It would turn -1 into 0, though, the exact opposite of what a signed reader means, and it would turn a mistyped 70000 into every bit set. Reinterpreting the low 16 bits loses nothing inside the signed range. Casting every entry that way would be wrong, because 70000 would quietly become 4464, so the cast has to be limited to -32768 to -1 and everything else has to go through Convert.ToUInt16 as it does today.

The conversion belongs in one small private method that both handlers call, so the two words cannot drift apart in what they accept. It reads the entry with Convert.ToInt32 first. That rounds fractions the same way as the present call, so -0.4 still ends up as 0, and a number too large for an int raises the same OverflowException type. An entry of -32769 or 65536 falls through to Convert.ToUInt16 and is still refused. I write the cast as unchecked so that it does not depend on the project's overflow setting. The comment on the Parameter handler that names 0 as the lower limit becomes false, so it has to change too.

A test should pin the edges for both fields: -32768, -1, 0 and 65535 accepted with the right pattern, -32769 and 65536 refused. One visible effect is that a negative entry is carried on as its unsigned equivalent, so the field will probably show 65535 after someone types -1. It still has to be checked that the input controls themselves let a minus sign through, since a lower limit configured there would stop the entry before these handlers run.

@@ -306,15 +306,33 @@
         }
 
         /// <summary>
+        /// Converts an entered value to the 16-bit word it stands for. Values from 0 to 65535 are
+        /// taken as they are; values from -32768 to -1 are read as a signed word and give the
+        /// unsigned word with the same bits, so -1 gives 65535 (0xFFFF) and -32768 gives 32768
+        /// (0x8000). Any other number throws OverflowException.
+        /// </summary>
+        private static UInt16 EnteredValueToWord(object value)
+        {
+            int entered = Convert.ToInt32(value);
+            if(entered < 0 && entered >= Int16.MinValue)
+            {
+                // Keeps the low 16 bits, which are the bit pattern of the signed word.
+                return unchecked((UInt16)entered);
+            }
+            return Convert.ToUInt16(value);
+        }
+
+        /// <summary>
         /// Splits the value entered in the Parameter input control into the sixteen ParameterBitN
-        /// tags. Convert.ToUInt16 throws OverflowException for a value below 0 or above 65535, and
-        /// then no tag is written. Example: 261 (0x105) makes ParameterBit0, ParameterBit2 and
-        /// ParameterBit8 true and the other thirteen false.
+        /// tags. EnteredValueToWord throws OverflowException for a value below -32768 or above
+        /// 65535, and then no tag is written. Example: 261 (0x105) makes ParameterBit0,
+        /// ParameterBit2 and ParameterBit8 true and the other thirteen false; -1 makes all sixteen
+        /// true.
         /// </summary>
         private void Parameter_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             //Convert value to Integer
-            UInt16 mod_Parameter = Convert.ToUInt16(Parameter.Value);
+            UInt16 mod_Parameter = EnteredValueToWord(Parameter.Value);
              
             //Update Bit Tags
             Globals.Tags.ParameterBit0.Value= !((mod_Parameter & 0x1) == 0x0);
@@ -353,7 +371,7 @@
         {
           
             //Convert value to Integer
-            UInt16 mod_Parameter = Convert.ToUInt16(Parameter4.Value);
+            UInt16 mod_Parameter = EnteredValueToWord(Parameter4.Value);
              
             //Update Bit Tags
             Globals.Tags.Parameter4Bit0.Value= !((mod_Parameter & 0x1) == 0x0);
